The content navigator misreports its only node. Every numeric property it is asked for comes back as the total case count. A content query therefore shows the model node with a probability and a marginal probability of, say, 200 instead of 1, and a score equal to its support.

Looking a node up by unique name is also loose. Any text that parses to zero ("00", " 0", null) resolves to the node, even though its unique name is exactly "0". Non-numeric text throws instead of simply not matching.

Both should describe the single model node correctly.

The navigator presents a single model node: id 0, unique name "0", no parents and no children. Two of its answers about that node are wrong. One is the set of numeric properties it reports. The other is the way it turns a unique name back into a node id.

For numeric properties, GetDoubleNodeProperty ignores its argument and always returns algorithm.MarginalStats.GetTotalCasesCount(). Its own summary says so: every numeric property gives the same total case count. That is right for support, because the model node holds every case. It is wrong for the others. Probability and marginal probability are shares of the cases, so they must lie between 0 and 1. A model trained on 200 cases today reports Probability = 200 and MarginalProbability = 200. Score also comes back as 200, although this node has no split or other scored structure. A client reading the content rowset sees nonsense in those columns, and so does anything that ranks or filters nodes by probability.

The fix is to switch on the property. Support stays the total case count. Probability and MarginalProbability become the node's share of all cases. For the model node that share is 1, because the node's support and the total are the same number. Score, and any other numeric property the framework may ask about, becomes 0 rather than a count that has nothing to do with it. I keep the support read in a small private helper so the probability is plainly derived from support over total, not hard-coded. If the navigator ever gains child nodes with their own support, the shape stays right.

There is one edge case in the probability. Before training, or with an empty training set, GetTotalCasesCount is 0. Dividing support by it would give NaN, since 0 over 0 in double arithmetic is NaN. A NaN in a probability column is worse than a plain number. So when the total is not positive, the probability is 0. Support in that state is 0 as well, which is consistent: an empty model node has no cases and no probability mass.

I considered returning the constant 1.0 for both probabilities instead of dividing. It is shorter, but it would report a probability of 1 for a node that holds zero cases, and it hides the relation the values are meant to express. The division with a guard costs almost nothing and stays correct in both states.

The second problem is GetNodeIdFromUniqueName. It calls Convert.ToInt32 on whatever name it receives. Its comment calls it the inverse of GetUniqueNameFromNodeId, but it only behaves that way for the one name "0". Convert.ToInt32 accepts "00", "+0" and " 0 " and returns 0 for each. With a null string it also returns 0 instead of throwing. So all of these resolve to the model node, while GetNodeUniqueName and ModelNodeUniqueName say its name is exactly "0". The mapping is many-to-one where it should be one-to-one.

Other names go the other way. A numeric name such as "5" returns 5, which ValidateNodeId then rejects, and that is fine. A non-numeric name such as "abc" makes Convert.ToInt32 throw a FormatException, and a very long digit string throws an OverflowException. A content query that filters on a node unique name that does not exist should probably just find nothing. An exception escaping from the navigator instead turns a harmless miss into a failed query.

The new lookup compares the name with GetNodeUniqueName() using ordinal string equality. On a match it returns GetCurrentNodeId(), otherwise a "no node" id. Ordinal comparison is deliberate: node unique names are identifiers, not user text, so culture or case rules have no business here. This makes the lookup a true inverse of GetUniqueNameFromNodeId for the only valid id, and it can no longer throw.

For the "no node" value I use -1. The navigator already returns -1 from GetParentNodeId and GetChildNodeId to mean there is no such node, so reusing the same value keeps one convention. I name it once as a private constant, NoNodeId, and use it in the parent and child id getters as well as the name lookup, so the three places cannot drift apart. The comment over GetParentCount still says the id getters return -1, which remains true. ValidateNodeId compares against GetCurrentNodeId(), so -1 is rejected there and in LocateNode without any change to those methods.

Some things do not move. The node id is still 0 and its unique name is still "0". GetUniqueNameFromNodeId is untouched, so ModelNodeUniqueName, which the algorithm uses for drill-through node names, gives the same string as today. String properties, attributes and the empty distribution are outside this problem and stay as they are. Callers that construct the navigator with the algorithm and a dimension flag are unaffected, since the constructor and fields keep their shape apart from the new constant.

Comments have to follow the code. The file header says every numeric property is the total case count, which will no longer be true, so it should describe support, probabilities and score as they now are, and state that only the exact name "0" resolves to the node. The summary on GetNodeIdFromUniqueName no longer throws for non-numeric names and must say what happens instead. The summary on GetDoubleNodeProperty must describe the per-property values.

Here are the values before and after for concrete inputs. With 200 training cases, Support is 200 before and after. Probability and MarginalProbability are 200 before and 1.0 after. Score is 200 before and 0 after. With no cases, Support is 0 in both, and Probability goes from 0 to 0 by the guard instead of NaN. For name lookups, "0" gives 0 before and after. "00" and null give 0 before and -1 after. "abc" throws before and gives -1 after. "5" gives 5 before and -1 after, and both are rejected by ValidateNodeId.

A test should pin these down. It should build a navigator over an algorithm with a known case count and check support, both probabilities and score. It should repeat the probability check with a zero count to make sure no NaN appears. It should also feed the name lookup "0", "00", " 0", null and a non-numeric string, and check that only "0" yields a node id that LocateNode accepts and that none of them throws. Through the framework, a content query on a trained model should show probability 1 for the model node and the case count only in its support column.

@@ -1,7 +1,9 @@
 /*
  * Presents the model's content to the SQL Server data mining plugin framework as one tree holding
- * a single model node with id 0 and unique name "0". That node has no parents or children. Every
- * numeric property it reports is the total case count from the algorithm's marginal statistics.
+ * a single model node with id 0 and unique name "0". That node has no parents or children, and only
+ * the exact unique name "0" resolves to it. Its support is the total case count from the
+ * algorithm's marginal statistics; because it holds every case, its probability and marginal
+ * probability are 1 once there are cases, and it has no score.
  */
 using Microsoft.SqlServer.DataMining.PluginAlgorithms;
 using System;
@@ -12,6 +14,12 @@
     {
         private Algorithm algorithm;
         private bool forDMDimension;
+
+        /// <summary>
+        /// The id given for a node that does not exist, such as a missing parent or child or an
+        /// unknown unique name. ValidateNodeId rejects it.
+        /// </summary>
+        private const int NoNodeId = -1;
 
         /// <summary>
         /// Keeps the algorithm so that numeric node properties can read its marginal statistics.
@@ -46,12 +54,17 @@
         }
 
         /// <summary>
-        /// This is the inverse of GetUniqueNameFromNodeId, mapping "0" to 0. A non-numeric name
-        /// makes Convert.ToInt32 throw.
+        /// This is the inverse of GetUniqueNameFromNodeId for the one node: only the exact name
+        /// "0" maps to 0. Any other name, including null, "00", " 0" or non-numeric text, is not
+        /// the name of a node and gives NoNodeId, which ValidateNodeId and LocateNode reject.
         /// </summary>
         protected override int GetNodeIdFromUniqueName(string nodeUniqueName)
         {
-            return Convert.ToInt32(nodeUniqueName);
+            if (string.Equals(nodeUniqueName, GetNodeUniqueName(), StringComparison.Ordinal))
+            {
+                return GetCurrentNodeId();
+            }
+            return NoNodeId;
         }
 
         protected override string GetUniqueNameFromNodeId(int nodeId)
@@ -75,7 +88,7 @@
 
         protected override int GetParentNodeId(uint parentIndex)
         {
-            return -1;
+            return NoNodeId;
         }
 
         protected override uint GetChildrenCount()
@@ -89,7 +102,7 @@
 
         protected override int GetChildNodeId(uint childIndex)
         {
-            return -1;
+            return NoNodeId;
         }
 
         protected override NodeType GetNodeType()
@@ -116,12 +129,44 @@
         }
 
         /// <summary>
-        /// The requested property is ignored, so every numeric property gives the same total case
-        /// count.
+        /// Support is the total case count, since the model node holds every case. Probability and
+        /// marginal probability are the node's share of all cases, which is 1 once there are
+        /// cases. The node has no score, so Score and any other numeric property give 0.
         /// </summary>
         protected override double GetDoubleNodeProperty(NodeProperty property)
         {
+            switch (property)
+            {
+                case NodeProperty.Support:
+                    return GetNodeSupport();
+                case NodeProperty.Probability:
+                case NodeProperty.MarginalProbability:
+                    return GetNodeProbability();
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The number of cases under the model node, which is every case the algorithm has seen.
+        /// </summary>
+        private double GetNodeSupport()
+        {
             return algorithm.MarginalStats.GetTotalCasesCount();
+        }
+
+        /// <summary>
+        /// The share of all cases that fall under the model node. Before any case is seen there is
+        /// nothing to divide by, so the probability is 0 rather than NaN.
+        /// </summary>
+        private double GetNodeProbability()
+        {
+            double totalCases = algorithm.MarginalStats.GetTotalCasesCount();
+            if (totalCases <= 0)
+            {
+                return 0.0;
+            }
+            return GetNodeSupport() / totalCases;
         }
 
         protected override string GetStringNodeProperty(NodeProperty property)
